The polygon test used for gizmo and selection picking has no give at the outline. A point exactly on an edge is counted inside or outside depending on which edge it is on: the left side of a square counts, the right side does not. A point a pixel outside never counts. Picking elsewhere already works with a width tolerance, so it would help to let callers give a distance within which a point near the outline counts as inside. It would also help to be able to ask how far a point is from the outline, and from which edge. Existing calls must behave exactly as today.

PointInPolygon runs a plain crossing-number test. It walks the edges as pairs (polygon[j], polygon[i]). For every edge whose endpoints lie on opposite sides of point.y, it compares point.x with the x where the edge crosses that height, and it flips `inside` when point.x is strictly smaller. The comparisons are strict: `>` for the y straddle and `<` for the x side. Because of that, the outline has no defined status. It is treated one way on some edges and the other way on others.

A concrete case shows this. Take the square (0,0), (10,0), (10,10), (0,10). For the point (10,5) on the right side, the left edge crosses at x 0 and 10 < 0 is false. The right edge crosses at x 10 and 10 < 10 is also false, so the result is false. For the point (0,5) on the left side, 0 < 0 is false but 0 < 10 is true, so the result is true. For (10.5,5), half a unit outside, both comparisons fail and the result is false. In screen-space picking, half a pixel or a few pixels of slack is exactly what a user expects. The gizmo code already works that way for lines: it tests DisPoint2Line or DisPoint2LineSegment against a checkWidth. The polygon test is the one picking primitive with no such width.

I want an optional tolerance on PointInPolygon, defaulting to zero. When it is positive and the point lies within that distance of any edge, the result is true. Otherwise the unchanged crossing-number loop decides. With the default, the guard `edgeTolerance > 0f` is false and the method runs exactly the loop it runs today. So the two-argument calls for selection rectangles, screen rectangles and polygon overlap keep their results. An optional parameter keeps those call sites compiling as they are. A negative or NaN tolerance also fails the guard, so it simply means no tolerance.

To measure the distance to the outline I add a separate public helper, DisPoint2PolygonEdge. It returns the smallest distance from the point to any edge of the closed polygon, with the last point joined to the first. It also reports the index of the nearest edge through an out parameter. Edge k runs from polygon[k] to the next point, wrapping at the end. A caller that wants to highlight or drag the nearest side of an outline gets that index from the same pass. PointInPolygon uses the helper and ignores the index.

The helper reuses DisPoint2LineSegment rather than repeating the projection. That method already clamps to the segment ends and handles zero-length segments. Its distance output is valid whichever bool it returns, so I ignore the bool. The polygon holds Vector2 values, and the calls pass them where Vector3 is expected through Unity's implicit conversion with z at zero. The distance therefore stays a pure x/y distance, which matches the x and y nature of the crossing test. I iterate with the same `i, j = i++` pattern as the crossing loop, so the edge pairing is identical. The reported index is j, the start of each edge.

There are a few edge cases. An empty polygon makes the helper return positive infinity and index -1, so the tolerance guard fails and the crossing loop runs zero times, returning false as now. A single point gives one zero-length edge, and the distance is the distance to that point. A two-point polygon is measured as its segment traversed twice, which is correct for "near the outline". Points well inside a large polygon pay for one extra pass over the edges only when a tolerance is given.

With the new lines, the square example gives these results. PointInPolygon(square, (10.5,5), 1) finds the right edge 0.5 away, 0.5 ≤ 1, and returns true. PointInPolygon(square, (10,5), 0.01) returns true, matching the left side, so the outline becomes consistent. PointInPolygon(square, (12,5), 1) finds a distance of 2 and falls through to the crossing test, which returns false. DisPoint2PolygonEdge(square, (10.5,5), out edge) gives 0.5 with edge 1, the side from (10,0) to (10,10).

Tests should pin down these cases. The default call must return the same values as before for inside, outside and on-outline points, including the asymmetric (0,5) and (10,5) pair. Tolerance must include points just outside and exclude points farther away. The helper needs checks of its distance, its wrap-around edge index, and its empty-polygon result. The doc comment on PointInPolygon has to mention the tolerance.

@@ -53,9 +53,20 @@
 
         /// <summary>
         /// Whether the point lies inside the polygon (x and y; crossing-number test).
+        /// A point within edgeTolerance of any edge counts as inside, so that points on or just
+        /// outside the outline can be taken as hits; with the default of zero the outline itself
+        /// is left to the crossing-number test, as before.
         /// </summary>
-        public static bool PointInPolygon(Vector2[] polygon, Vector2 point)
+        public static bool PointInPolygon(Vector2[] polygon, Vector2 point, float edgeTolerance = 0f)
         {
+            if (edgeTolerance > 0f)
+            {
+                int edgeIndex;
+                if (DisPoint2PolygonEdge(polygon, point, out edgeIndex) <= edgeTolerance)
+                {
+                    return true;
+                }
+            }
             bool inside = false;
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
@@ -67,5 +78,27 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// The distance from the point to the nearest edge of the polygon (x and y); the polygon is
+        /// taken as closed, its last point joined to its first. edgeIndex is the index of the point
+        /// the nearest edge starts from; for an empty polygon the distance is infinity and edgeIndex -1.
+        /// </summary>
+        public static float DisPoint2PolygonEdge(Vector2[] polygon, Vector2 point, out int edgeIndex)
+        {
+            float minDistance = float.PositiveInfinity;
+            edgeIndex = -1;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                float distance;
+                DisPoint2LineSegment(point, polygon[j], polygon[i], out distance);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    edgeIndex = j;
+                }
+            }
+            return minDistance;
+        }
     }
 }
